In the admin job list, deleting jobs always sends the administrator back to the first page of the sort. Someone clearing old jobs on page 3 has to page forward again after every deletion, which is tedious and makes it easy to lose one's place. After a deletion the list should come back on the page where the administrator was working, or on the last remaining page if that one no longer exists. The address should carry this as a `page` number counted from 1, so that a given page can also be opened directly. Addresses without it must keep opening the first page.

The trouble starts at the end of the delete handler. Once `DeleteJobs(jobid)` has run, the page emits a startup script that sets `window.location.href` to `jobmanage.aspx?sortid=` plus the sort number. That is a fresh request, and the only thing it carries over is the sort. Whatever page the grid was on is lost with the postback that performed the deletion.

The receiving end has the matching gap. `Page_Load` calls `BindData()` when the request is not a postback, and nothing there looks for a page. So even if the redirect did mention a page today, the list would ignore it. Both halves have to change together: the redirect must say where the administrator was, and the first load must act on it.

Take sort 5 with an administrator on the third page of the list. At present, deleting a job leads to `jobmanage.aspx?sortid=5`, and the grid binds at its start. With the new lines the grid's `CurrentPageIndex` is 2, so the address becomes `jobmanage.aspx?sortid=5&page=3`. The load reads 3, turns it into index 2 and passes that to `LoadCurrentPageIndex`, the same call the paging handler already makes with `e.NewPageIndex`.

One alternative is to drop the redirect and rebind the grid inside the delete postback. That keeps the index without any address work, but it leaves the browser sitting on a posted delete, so a refresh offers to send it again. The existing redirect avoids that, and I want to keep it. Putting the position in the address also gives the direct opening of a page for free, which session state would not do, and it keeps two tabs on different sorts from disturbing each other.

The case that needs care is a page that has vanished. Suppose the grid shows ten rows per page and the sort has 21 jobs, so the third page holds a single one. Deleting it leaves 20 jobs and two pages, while the redirect asks for page 3. The framework's grid normally throws when it is bound at an index beyond its page count, so passing index 2 through blindly could replace the list with an error. The request has to be limited to what exists at the time of loading.

That limit is the reason for binding first and moving afterwards. `BindData()` sets `AllowCustomPaging` to false, so the grid pages over the whole result and `PageCount` is meaningful as soon as the data is bound. In the example, `PageCount` is 2, the last index is 1, and the requested index 2 is lowered to 1, so the administrator lands on the second page. Computing the limit in the delete handler instead would be weaker, because other deletions can happen before the new request arrives, and a typed address would escape it entirely.

The cost is that opening a later page probably binds twice: once to learn the page count and once at the chosen index. The first page, which is the ordinary entry point, does not pay this, because `ShowListPage` returns at once for a value of 1 or less. For an administrative list I find that acceptable, and simpler than counting jobs separately.

Low values fall out of the same rule. A missing parameter gives the default of 1, and zero or a negative number in the address also leaves the grid as `BindData()` bound it. The check for low values comes before the subtraction, so even an extreme negative number cannot wrap around. If the sort has become empty or fits on one page, the lowered index is zero or below and no second load happens.

I count pages from 1 in the address because a person may read or type it, while the grid counts from 0. The conversion therefore happens in two places only: `ListUrl` adds one on the way out and `ShowListPage` subtracts one on the way in. `ListUrl` and `Page_Load` use the same constant for the parameter name, so they cannot drift apart. When the grid is at index 0, `ListUrl` leaves the parameter out, and a deletion on the first page leads to exactly the address it leads to now.

The delete handler should ask the grid for its position and not read the parameter again. An administrator may arrive at page 3 by address and then move to page 4 with the pager, which posts back to the same address. The parameter would still say 3 then, while `CurrentPageIndex` holds 3, meaning page 4. Since `Page_Load` does its work only when the request is not a postback, the parameter cannot pull the grid back during paging or deleting either.

This relies on `DataGrid1` offering `PageCount` and `CurrentPageIndex`. The control is used with `AllowCustomPaging` and a handler that takes `DataGridPageChangedEventArgs`, so it probably derives from the framework's grid and inherits both; a build confirms that. It also has to keep its index across postbacks, which I should check on the running page by paging first and then deleting.

Tests should pin the redirect from the first page, with no page parameter, and from a later page, with the right number. They should also open a sort at a valid page, at one far past the end and at zero, expecting that page, the last page and the first page. The existing expectations, that a delete with nothing selected answers with its message and that a member without rights is refused, involve no page number and should hold as they are.

@@ -1,8 +1,9 @@
 /*
  * Lists the jobs of one sort in a paged grid and deletes the jobs chosen on the page. ShowPage
- * blocks users whose groups do not manage the sort. Page_Load binds the grid once. DelRec_Click
- * validates the comma-separated ids and removes each job's attachments before the job rows, then
- * reloads the list for the same sort.
+ * blocks users whose groups do not manage the sort. Page_Load binds the grid once and opens the
+ * page of the list named in the address, if any. DelRec_Click validates the comma-separated ids
+ * and removes each job's attachments before the job rows, then reloads the list for the same sort
+ * on the page the user was working on.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
         protected Focus.Control.Button DelRec;
         protected Focus.Control.DataGrid DataGrid1;
 
+		/// <summary>
+		/// Query parameter holding the page of the list to open, counted from 1.
+		/// </summary>
+		private const string PageParam = "page";
+
 		protected override void ShowPage()
 		{
 			if (!isfounder && !Utils.InArray(sortid.ToString(), usergroupinfo.AdminSorts))
@@ -39,12 +45,15 @@
 			if(!this.Page.IsPostBack)
 			{
 				BindData();
+				// Must follow BindData: the number of pages is only known once the data is bound.
+				ShowListPage(FNTRequest.GetInt(PageParam, 1));
 			}
 		}
 
         public void BindData()
         {
-            // Paging is done by the grid over the whole result, not by the query.
+            // Paging is done by the grid over the whole result, not by the query, so the grid's
+            // PageCount covers all jobs of the sort after binding.
             this.DataGrid1.AllowCustomPaging = false;
 			string mname = DatabaseProvider.GetInstance().GetSortName(FNTRequest.GetInt("sortid",0));
 			this.DataGrid1.TableHeaderName = mname;
@@ -55,6 +64,32 @@
 		protected void DataGrid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e) 
 		{
 			this.DataGrid1.LoadCurrentPageIndex(e.NewPageIndex); 
+		}
+
+		/// <summary>
+		/// Moves the bound grid to a page of the list. A page past the end, such as one whose last
+		/// job has just been deleted, opens the last page that exists.
+		/// </summary>
+		/// <param name="page">Page number counted from 1; 1 or less keeps the first page.</param>
+		private void ShowListPage(int page)
+		{
+			// BindData has already put the first page in the grid.
+			if (page <= 1)
+			{
+				return;
+			}
+
+			// The grid counts its pages from 0.
+			int index = page - 1;
+			int lastIndex = this.DataGrid1.PageCount - 1;
+			if (index > lastIndex)
+			{
+				index = lastIndex;
+			}
+			if (index > 0)
+			{
+				this.DataGrid1.LoadCurrentPageIndex(index);
+			}
 		}
 
 		protected void DelRec_Click(object sender, System.EventArgs e)
@@ -92,11 +127,30 @@
 					// One call removes all listed jobs, passing the same id string that was
 					// checked.
 					DatabaseProvider.GetInstance().DeleteJobs(jobid);
-					RegisterStartupScript("PAGE", "window.location.href='jobmanage.aspx?sortid="+FNTRequest.GetInt("sortid",0).ToString()+"';");
+					// The grid knows the page the user has moved to; the address may still name
+					// the one the list was opened on.
+					string listurl = ListUrl(FNTRequest.GetInt("sortid",0), this.DataGrid1.CurrentPageIndex);
+					RegisterStartupScript("PAGE", "window.location.href='"+listurl+"';");
 				}
 			}
 		}
    
+		/// <summary>
+		/// Builds the address of the job list for a sort, opened on the given page of the grid.
+		/// The first page is left out of the address because it is the default.
+		/// </summary>
+		/// <param name="sort">Id of the sort to list.</param>
+		/// <param name="pageIndex">Page index as the grid counts it, from 0.</param>
+		private string ListUrl(int sort, int pageIndex)
+		{
+			string url = "jobmanage.aspx?sortid=" + sort.ToString();
+			if (pageIndex > 0)
+			{
+				url += "&" + PageParam + "=" + (pageIndex + 1).ToString();
+			}
+			return url;
+		}
+
 		/// <summary>
 		/// Maps a review state to an icon: "1" approved, "2" rejected, and any other value, null
 		/// included, unreviewed.
